Upgrade cooldowns on a unit are unreliable. If a unit is disabled while a cooldown is counting, for example when it goes back to a pool, the countdown dies with it. The remaining seconds then stay frozen, so the upgrade button probably never unlocks again. Upgrading again during a cooldown makes two countdowns tick the same entry, so it runs at double speed and can end at -1. A reset in the middle of a countdown can also leave -1 behind. Cooldowns should tick once a second from a single source, resume after a re-enable, and never drop below zero.

The cooldown bookkeeping rests on one dictionary, upgradesDurationDict, and one coroutine per call to Upgrade. StartCoolDownForUpgrade writes the duration into the entry. It then loops while the entry is above zero, waits one second and decrements it. Nothing records which coroutine is counting which entry, and nothing stops an older coroutine when a newer one starts or when the entry is cleared from outside.

The first symptom comes from a second upgrade during a running cooldown. Say Upgrade runs at t=0 with duration 3, and again at t=1.5 with duration 3. The first coroutine sets 3. The second sets 3 again and starts its own loop. The first ticks at t=2 (to 2) and t=3 (to 0). The second ticks at t=2.5 (to 1, since the first had already lowered it to 2) and t=3.5. Tracing carefully: t=2 gives 2, t=2.5 gives 1, t=3 gives 0 and the first loop ends. At t=3.5 the second coroutine wakes. It decrements without rechecking and stores -1, and only then does its loop condition fail. The cooldown therefore lasts about one and a half seconds instead of three and ends at -1 rather than 0.

The second symptom is the reset. ResetToDefaults sets every entry to 0, but any coroutine already inside WaitForSeconds resumes and decrements anyway. An entry that held 2 at the moment of the reset becomes -1 a moment later. UpgradeItem checks whether the value is above zero and also prints it into CooldownCount.text, so a stray -1 can probably show up in the UI.

The third symptom is the one that really blocks play. Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated. The comment in OnEnable says units are reused from a pool, so deactivation is normal here. Once the coroutine has stopped, the entry keeps whatever value it had, say 2. When the unit is enabled again, nothing starts a new countdown. GetCurrentCoolDownOfUpgrade keeps returning 2 forever, and UpgradeItem probably keeps the upgrade locked. There is a mirror case too: disabling only the component leaves its coroutines running, because Unity only stops them on deactivation or destruction. Any restart on enable would then risk the double-ticking above.

I want each upgrade's entry to have exactly one owner at a time. The obvious alternative is StopCoroutine with stored Coroutine handles. That would need a dictionary of handles, and it would still leave the component-disable case to reason about. I prefer an ownership token per upgrade name, kept in a second dictionary, coolDownRunIds. Starting a countdown takes a fresh token. Resetting and disabling take fresh tokens for every entry without starting anything. A coroutine checks after every wait that its token is still the current one and ends silently if it is not. This is plain dictionary work on top of the existing StartCoroutine call, and it covers every way a countdown can be overtaken.

The check sits after the yield, not only at the loop head, because the interruption always happens during the wait. Once past the check, the coroutine knows that nobody else has written to the entry since it last saw it above zero. Only the owner of the current token decrements, and every other writer takes a new token first. So the decrement can never go below zero. I add that guarantee to the summary of GetCurrentCoolDownOfUpgrade. A negative duration passed in by a caller is still stored as is, exactly as today, so the comment claims only that a countdown never takes it below zero.

Getting the token uses TryGetValue and then stores the incremented value. Today StartCoolDownForUpgrade with a name missing from the dictionary simply adds the entry through the indexer, and I keep that behaviour instead of throwing. For the same reason, the helpers that stop and resume countdowns walk the keys of upgradesDurationDict, not upgradesList. That way an entry that was added that way is handled too.

Resuming goes in OnEnable, after Initialize. It runs through a copy of the keys and restarts a countdown for every entry still above zero, starting from the stored value. The copy matters, because starting the coroutine writes the value back into upgradesDurationDict while the loop is still walking its keys. Setting a value through the indexer can invalidate a live key enumerator on the runtimes Unity uses. OnEnable only runs on an active object, so StartCoroutine is safe there. OnDisable takes new tokens for every entry. Any coroutine that survives a component-only disable then stops at its next wake-up, and the countdowns started by the next OnEnable are the only ones left.

One consequence of counting whole seconds is that the partial second in progress at the disable is lost. A resumed countdown waits a full second before its first tick, so a unit disabled at 2 reads 2, 1, 0 over about two seconds after it comes back. That matches the whole-second model the dictionary already uses, and it seems far better than a frozen value.

ResetUpgradeDurationDetails first stops all countdowns and then zeroes every key of the dictionary. The current loop indexes upgradesList with i up to upgradesDurationDict.Count, and its comment claims both always have the same count. That stops being true as soon as the dictionary holds a name outside the list. The index would then run past the end of upgradesList. Iterating over a copy of the keys zeroes every entry and makes that comment unnecessary, so it goes. For units whose dictionary came only from the list, the result is the same as today: every entry is 0, now without a later -1.

Upgrade itself needs no new logic. Its existing activeInHierarchy check still decides whether a countdown starts at all. When one does start, the token in StartCoolDownForUpgrade makes it replace any running countdown instead of racing it. I extend its summary to say that. I also extend the class header and the coroutine's summary, so the comments describe ownership, resume and reset.

Going back to the first example under the new lines: the second upgrade at t=1.5 takes a new token. The first coroutine wakes at t=2, sees it no longer owns the entry and ends. The second ticks 3 to 2 at t=2.5, to 1 at t=3.5 and to 0 at t=4.5, so the full three seconds are honoured and the entry ends at 0. In the reset example, the waiting coroutine wakes, finds a changed token and leaves the 0 untouched.

Tests should pin down several things. A second Upgrade during a cooldown counts from its own duration at one tick per second. A reset during a countdown leaves 0 and never -1. Deactivating and reactivating the unit with 2 seconds left continues down to 0. The existing checks that read 1 and then 0 still hold, because a single uninterrupted countdown behaves exactly as before.

@@ -4,7 +4,9 @@
  * three visual objects active. Awake removes "(Clone)" from the parent's name so that name-based
  * lookups match. It then starts a zero cooldown for each upgrade the unit has. Upgrade passes the
  * upgrade to the DefenseUnit and counts down whole seconds in upgradesDurationDict, which
- * UpgradeItem polls. The static sell event kills the parent unit when that unit is the one sold.
+ * UpgradeItem polls. Only one countdown owns an upgrade's entry at a time; a cooldown cut off by a
+ * disable carries on from its stored value on the next enable, and a reset stops every countdown.
+ * The static sell event kills the parent unit when that unit is the one sold.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,13 @@
 	/// Seconds of cooldown left for each upgrade name; 0 means the upgrade is ready.
 	/// </summary>
 	Dictionary<string,int> upgradesDurationDict = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Token of the countdown that currently owns each upgrade's entry. Starting a countdown,
+	/// resetting or disabling changes the token, so an older coroutine that wakes up afterwards
+	/// sees it no longer owns the entry and ends without touching it.
+	/// </summary>
+	Dictionary<string,int> coolDownRunIds = new Dictionary<string, int>();
 
 	void Awake()
 	{
@@ -58,10 +67,16 @@
 		// Runs on each enable, so a unit reused from a pool picks up the current saved level
 		// again.
 		Initialize ();
+		// Coroutines die when the object is deactivated, so a cooldown cut off that way would
+		// otherwise stay frozen above zero; carry on counting from the stored value instead.
+		ResumeCoolDowns ();
 	}
 
 	void OnDisable(){
 		UpgradeMenu.sellUnit -= HandlesellUnit;
+		// Disabling only this component leaves its coroutines running; take their ownership away
+		// so that the countdowns resumed by the next OnEnable are the only ones ticking.
+		StopAllCoolDowns ();
 	}
 
 	void HandlesellUnit(GameObject unit){
@@ -97,10 +112,57 @@
 
 	void ResetUpgradeDurationDetails()
 	{
-		// The dictionary was filled from upgradesList, so both have the same count and index i
-		// always names an existing key.
-		for (int i = 0; i < upgradesDurationDict.Count; i++) {	
-			upgradesDurationDict [upgradesList [i]] = 0; 
+		// Stop the running countdowns first, otherwise one waiting for its next tick would wake up
+		// and lower the freshly cleared entry to -1.
+		StopAllCoolDowns ();
+		List<string> upgNames = new List<string> (upgradesDurationDict.Keys);
+		for (int i = 0; i < upgNames.Count; i++) {
+			upgradesDurationDict [upgNames [i]] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the upgrade a new ownership token and returns it; any countdown holding the old token
+	/// stops at its next tick.
+	/// </summary>
+	int TakeNewRunId(string upgName)
+	{
+		int runId;
+		coolDownRunIds.TryGetValue (upgName, out runId);
+		runId++;
+		coolDownRunIds [upgName] = runId;
+		return runId;
+	}
+
+	bool OwnsCoolDown(string upgName, int runId)
+	{
+		int currentRunId;
+		return coolDownRunIds.TryGetValue (upgName, out currentRunId) && currentRunId == runId;
+	}
+
+	/// <summary>
+	/// Takes ownership away from every running countdown without changing the stored cooldowns.
+	/// </summary>
+	void StopAllCoolDowns()
+	{
+		foreach (string upgName in upgradesDurationDict.Keys) {
+			TakeNewRunId (upgName);
+		}
+	}
+
+	/// <summary>
+	/// Starts a countdown from the stored value for every upgrade whose cooldown is above 0. The
+	/// first tick comes a full second later, so a partial second cut off by a disable is not kept.
+	/// </summary>
+	void ResumeCoolDowns()
+	{
+		// Starting a countdown writes into upgradesDurationDict, so walk a copy of its keys.
+		List<string> upgNames = new List<string> (upgradesDurationDict.Keys);
+		for (int i = 0; i < upgNames.Count; i++) {
+			int remaining = upgradesDurationDict [upgNames [i]];
+			if (remaining > 0) {
+				StartCoroutine (StartCoolDownForUpgrade (upgNames [i], remaining));
+			}
 		}
 	}
 
@@ -147,7 +209,8 @@
 
 	/// <summary>
 	/// The cooldown starts only if the DefenseUnit's object is active in the hierarchy; otherwise
-	/// the stored cooldown keeps its value.
+	/// the stored cooldown keeps its value. Upgrading again while a cooldown runs restarts it at
+	/// the new duration instead of adding a second countdown on the same entry.
 	/// </summary>
 	public void Upgrade(string upgName,int duration,ObjectData objData){		
 
@@ -161,7 +224,8 @@
 	}
 
 	/// <summary>
-	/// Throws KeyNotFoundException for a name that is not in this unit's upgrade list.
+	/// Throws KeyNotFoundException for a name that is not in this unit's upgrade list. A countdown
+	/// never takes the value below 0, even when a reset or a new upgrade interrupts it.
 	/// </summary>
 	public int GetCurrentCoolDownOfUpgrade(string upgName)
 	{
@@ -171,11 +235,17 @@
 	/// <summary>
 	/// Sets the entry to duration, then lowers it once a second; a duration of 3 reads 3, 2, 1, 0
 	/// over about three seconds. A duration of 0 or less never enters the loop.
+	/// Starting takes ownership of the entry; the loop ends without writing as soon as another
+	/// countdown, a reset or a disable has taken that ownership away.
 	/// </summary>
 	IEnumerator StartCoolDownForUpgrade(string upgName,int duration){	
+		int runId = TakeNewRunId (upgName);
 		upgradesDurationDict [upgName] = duration;		
 		while (upgradesDurationDict[upgName] > 0) {
 			yield return new WaitForSeconds (1f);
+			if (!OwnsCoolDown (upgName, runId)) {
+				yield break;
+			}
 			upgradesDurationDict [upgName]--;
 		}
 	}
